An award's flag can be revealed, plainly or with its scale animation, but the award offers no way to take it back. Code that reuses an award has to reach into the flag object itself, and an animated flag then keeps its running tween and stretched size. Let callers hide the flag so that a later plain reveal shows it still and at its normal size. Existing reveals must behave as now.

The award controls its flag in one direction only. As the header comment says, ShowFlag and SetAnimation both reveal the flag object, and SetAnimation also enables its TweenScale. Nothing described there undoes either step. The sign-in award screen calls ShowFlag on awards by index and SetAnimation on the one at LoginTimes - 1, so if such a screen ever refreshes its awards in place, it needs a way to return one to the unflagged state. Deactivating m_objFlag from outside is not enough, because SetAnimation leaves two more traces: an enabled tween and whatever scale that tween has written so far.

I want a public HideFlag on the award that undoes all three effects. Having ShowFlag switch the tween off would be the smaller alternative, but a caller may well call ShowFlag on an award that is already animating, and today that should leave the animation alone. Resetting the scale to Vector3.one is also tempting, yet it assumes every flag is laid out at unit scale. Remembering the scale the flag had before the tween started makes no such assumption, so SetAnimation records it in m_Vec3FlagScale and marks the animated state in m_bAnimation.

Take a flag laid out at (1, 1, 1) whose tween has reached (1.3, 1.3, 1). If a caller simply deactivates the object now, the scale stays at 1.3 and the TweenScale stays enabled, so the next reveal starts from the stretched size and the tween carries on. With HideFlag the tween is disabled, the scale goes back to (1, 1, 1) and the object is deactivated, so the next plain reveal is still and normal sized. For a flag that was never animated, HideFlag only deactivates it and never looks for a TweenScale, so flags without one can be hidden too.

Calling SetAnimation twice needs care. The second call could arrive at 1.3, and recording that would make the stretched size the one to restore. The scale is therefore captured only while m_bAnimation is false, and HideFlag clears the mark so that the following animation captures afresh. The mark is set after the tween is enabled, so if the component is missing, SetAnimation still throws as it does now and HideFlag does not then trip over the same missing component. One limit remains: enabling the tween again after a hide probably resumes from its own internal progress instead of replaying from the start. SetAnimation already relies on enabling alone, so I leave that as it is.

A test should animate a flag, change its scale by hand, hide it, and check that it is inactive, that its tween is disabled and that the first scale is back. A second case should call SetAnimation twice with a scale change in between and expect the same restored value. A third should hide a flag that has no TweenScale and expect no exception. The header comment also has to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Shows one award icon chosen by a type string and a value. Types 1 to 3 set a sprite, 4 and 7
  * create a card head, 5 a rune head, and 10 loads an item texture whose path is built from the
  * value. ShowFlag and SetAnimation both reveal the flag object, and SetAnimation also enables its
- * TweenScale.
+ * TweenScale. HideFlag undoes both: it stops the tween, restores the scale the flag had before the
+ * animation and hides the flag object.
  */
 using UnityEngine;
 
@@ -87,8 +88,28 @@
     public void SetAnimation()
     {
         m_objFlag.SetActive(true); 
+        // Remember the resting scale only once, so that a second call during the animation does
+        // not record a scale the tween has already changed.
+        if (!m_bAnimation)
+        {
+            m_Vec3FlagScale = m_objFlag.transform.localScale;
+        }
         // Enabling the TweenScale starts it; m_objFlag must carry one, or GetComponent returns
         // null and this line throws.
         m_objFlag.GetComponent<TweenScale>().enabled = true;
+        m_bAnimation = true;
+    }
+
+    public void HideFlag()
+    {
+        // Only an animated flag has a tween to stop and a scale to restore; a flag revealed by
+        // ShowFlag alone needs no TweenScale.
+        if (m_bAnimation)
+        {
+            m_objFlag.GetComponent<TweenScale>().enabled = false;
+            m_objFlag.transform.localScale = m_Vec3FlagScale;
+            m_bAnimation = false;
+        }
+        m_objFlag.SetActive(false);
     }
 }
